The scene watchdog can restart the game when nothing is stuck. Once five checks have failed, the next one restarts without looking again, even if the scene has caught up by then. Failures from one state are also held against the next, so a state that has only just begun can be cut short. While the state machine is missing, failures pile up until the check itself throws every second. A restart should happen only when one state has stayed mismatched up to and including the current check. A game that is truly stuck should still restart as quickly as today, and IsSceneOKWithCurrentState should keep its answers.

The watchdog has one job: notice that the active scene and the state machine have drifted apart for good, and restart the game. The cost of a wrong verdict is high, because a player loses whatever is in progress. So the evidence behind a restart should be current and should concern a single state. Reading CheckSceneAndFSMState, I find that neither holds today.

The first weakness is the order of work. The method only looks at the scene while numberOfErrors is below 5. Once the count stands at 5, the next call skips the check and goes straight to RestartGame. Take a state A whose scene is slow to arrive: five polls fail, the count goes 1, 2, 3, 4, 5, and the right scene becomes active just before the sixth poll. The present lines restart the game anyway. With the new lines the sixth poll judges the scene like every other, finds a match, sets the count to zero and returns.

The second weakness is that the count has no owner. numberOfErrors is a bare integer, and only a successful check or a restart clears it. Suppose state A fails three polls, the machine moves to state B, and B fails two polls while its scene loads. The count is 5, so the next poll restarts, although B has been mismatched for only two checks. Under the new lines the first failure in B sets the count back and makes it 1, the second makes it 2, and B gets the same full allowance that A had.

The third case is a missing GameFSM.Instance or a missing fsm. IsSceneOKWithCurrentState answers false there, so each poll adds a failure. On the sixth poll the method reads GameFSM.Instance.fsm.GetCurrentState() with no check and throws a null reference exception. The reset below it is never reached, so the count stays at 5 and, since InvokeRepeating should keep calling after an exception, the same failure repeats each second. Worse, when the machine does appear, the very next poll restarts it without having judged any scene. With no state machine there is no state to compare and nothing to restart, so I treat that poll as breaking the run: the count goes to zero and the method returns.

To tie failures to a state, the check has to know which state it has just judged. I could keep calling IsSceneOKWithCurrentState and fetch the state separately afterwards, but then the verdict and the state it is charged to come from two separate reads. I prefer to read the state once, judge that state, and charge the failure to that same state. That means the matching rules need a form that takes the state as an argument, so I move them into a private IsSceneOKWithState and let the public method fetch the current state and delegate to it.

The public method keeps its name, its parameter and its results. In particular it still returns false when the instance or the state machine is missing, since some other caller may rely on that. Only the periodic check treats that case differently. The comment beside that guard says a missing machine adds to the error count, which stops being true, so it has to be reworded, and the header needs the same care.

The timing for a game that is really stuck should not move. Today five failures are followed by a restart on the sixth poll. Since the sixth poll now does its own check, the limit becomes six failures in a row, and the restart still lands on the sixth poll of an unbroken mismatch. Keeping the limit at 5 would make the watchdog a second quicker, which nobody asks for. I give the number a name, ErrorsBeforeRestart, because its meaning shifts slightly and a bare 6 would invite the question of why it is not 5.

I also consider starting over whenever the active scene's name changes, on the grounds that a changing scene shows progress. I leave that out. A state that wanders through wrong scenes is still mismatched, and the present code counts it as such. The state change is the clearer signal. The price is that a machine hopping between two states, both mismatched, never reaches the limit if it hops often enough. I accept that, because such a machine is moving rather than stuck, and a restart on mixed evidence is exactly what I want to avoid.

The remembered state needs no clearing after a success or a restart. If the same state fails again, the count is already zero and climbs from 1; if another state fails, the comparison resets it. The stateName local and the discarded GetCurrentState call have no effect on the outcome, so they go as the method is rewritten. RestartGame still runs before the count is cleared, as it does now.

Tests should pin the boundaries: five failures then a match gives no restart; six failures in one state give exactly one restart, on the sixth poll; three failures in one state followed by five in another give none, and a sixth in the second state gives one. A run of polls without a state machine should neither throw nor leave anything in the count, and IsSceneOKWithCurrentState should still answer false during that run.

@@ -1,9 +1,10 @@
 /*
  * Polls once per second whether the active scene's name fits the game state machine's current
- * state, and restarts the game after repeated mismatches. CheckSceneAndFSMState keeps a count of
- * consecutive failures in numberOfErrors, and IsSceneOKWithCurrentState decides each match by a
- * substring of the scene name. Transitional states, bootstrap and maintenance always count as a
- * match, so they never build up errors.
+ * state, and restarts the game after repeated mismatches. CheckSceneAndFSMState counts consecutive
+ * failures of one state in numberOfErrors, and starts over when the state changes or the state
+ * machine is missing. IsSceneOKWithState decides each match by a substring of the scene name, and
+ * IsSceneOKWithCurrentState asks it about the current state. Transitional states, bootstrap and
+ * maintenance always count as a match, so they never build up errors.
  */
 using System.Runtime.CompilerServices;
 using static FSM;
@@ -12,7 +13,13 @@
 
 public partial class SceneAndGameFSMStateChecker : MonoBehaviour
 {
+    // Failed checks in a row, all in the same state, that lead to a restart.
+    private const int ErrorsBeforeRestart = 6;
+
     private int numberOfErrors;
+
+    // The state that the failures in numberOfErrors belong to.
+    private FSMState failingState;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -23,23 +30,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckSceneAndFSMState()
     {
-        // A single success resets the count. Example: five failed checks raise it to 5, and the
-        // sixth call restarts the game without checking again, then starts counting from zero.
-        if (this.numberOfErrors < 5)
+        // Without a state machine there is no state to judge and nothing to restart.
+        if (GameFSM.Instance == null || GameFSM.Instance.fsm == null)
         {
-            if (this.IsSceneOKWithCurrentState(SceneManager.GetActiveScene().name))
-            {
-                this.numberOfErrors = 0;
-                return;
-            }
-            this.numberOfErrors++;
-            if (GameFSM.Instance != null && GameFSM.Instance.fsm != null)
-            {
-                GameFSM.Instance.fsm.GetCurrentState();
-            }
+            this.numberOfErrors = 0;
             return;
         }
-        string stateName = GameFSM.Instance.fsm.GetCurrentState().GetType().ToString();
+        // A single success resets the count. Example: five failed checks raise it to 5, and the
+        // sixth call checks again and restarts the game only if that check fails as well.
+        FSMState currentState = GameFSM.Instance.fsm.GetCurrentState();
+        if (this.IsSceneOKWithState(currentState, SceneManager.GetActiveScene().name))
+        {
+            this.numberOfErrors = 0;
+            return;
+        }
+        // Failures of an earlier state are not held against the one that follows it.
+        if (currentState != this.failingState)
+        {
+            this.failingState = currentState;
+            this.numberOfErrors = 0;
+        }
+        this.numberOfErrors++;
+        if (this.numberOfErrors < ErrorsBeforeRestart)
+        {
+            return;
+        }
         GameFSM.Instance.RestartGame(null);
         this.numberOfErrors = 0;
     }
@@ -47,12 +62,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsSceneOKWithCurrentState(string _sceneName)
     {
-        // A missing instance or state machine counts as a mismatch, so it adds to the error count.
+        // A missing instance or state machine is a mismatch for callers of this method. The
+        // periodic check handles that case itself and does not add it to the error count.
         if (GameFSM.Instance == null || GameFSM.Instance.fsm == null)
         {
             return false;
         }
-        FSMState currentState = GameFSM.Instance.fsm.GetCurrentState();
+        return this.IsSceneOKWithState(GameFSM.Instance.fsm.GetCurrentState(), _sceneName);
+    }
+
+    // Expects GameFSM.Instance to exist; both callers check that first.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSceneOKWithState(FSMState currentState, string _sceneName)
+    {
         if (currentState == GameFSM.Instance.loadingState)
         {
             return true;
